When a device type is read, send lines that share a name and zone number all end up in one send code, even when they name different devices. The second device's parts land in the first device's code, and its own device type and display name are lost.

Each device should get its own send code, and comparing two types must pair codes of the same device. Lines without a device keep joining the existing code, and a lookup by name and zone still returns the first match, which then holds only its own parts. The code count rises for such types.

Send codes are built line by line. AddIRCode and the SND and WAIT branch of AddRS232Code both ask GetExistingOrNewSerialCode for a code and then add a part to whatever comes back. That method receives the device of the line, but it searches with GetSerialCode(name, Int32.Parse(znNr), zeroBased), which has no device parameter at all. The device only matters when nothing is found and a new SerialCode is constructed. The comment in AddIRCode even says so: the device of later lines is ignored once the code exists.

That is harmless while a name and zone belong to one device, but nothing in the reading code guarantees it. SerialTypeAV asks for a part with GetSerialCodePart(codeName, zoneNr, partNr, "AMP"), so elsewhere the program treats the device type as part of what identifies a code. AddSerialCode also takes a device and always appends, so two codes with equal name and zone but different devices can exist in memory. Once such a pair is saved and read again, it probably collapses into one code.

Take two IR lines, both named VOLUME UP in zone 1, the first for AMP and the second for TUNER. Today the first line finds nothing and creates a code with device AMP. The second line searches on VOLUME UP and 1, gets the AMP code back, and its bytes become another part of that code. The list holds one code, the display name given for TUNER is gone, and a request for the TUNER part probably comes back empty. With the device taken into account, the second search returns null and a second code is created, so the list holds two codes with one part each.

The cause is the search, not the way parts are added, so that is where I want to solve it. I introduce a private lookup, GetSerialCodeForDevice, which compares name, zone number and mDevType, and I let GetExistingOrNewSerialCode use it. Both reading paths go through that method, so IR lines and the SND and WAIT lines get the same behaviour without any change to their own statements. Receive lines take the other branch of AddRS232Code and are not affected.

The obvious alternative is to make GetSerialCode itself strict about the device. I do not want that. It is public, and callers such as the one asking for "EXTRA 5" in a zone have no device to offer. Its signature and its first-match rule stay as they are. The one thing those callers can notice is that the first match holds only the parts of its own device, where before it could also have carried parts of another one. That is the point of the correction, and I state it in the comment there.

Lines with an empty device need care. Today such a line simply joins the code with the same name and zone, and a file may well give the device only on the first line of a code. Splitting those off would tear a multi-part code in two. So the lookup first tries an exact device match, and when that fails and the device is null or empty it falls back to GetSerialCode. For POWER in zone 1, an AMP line followed by a line with "" gives one code with two parts, under the present lines and under the new ones alike.

The opposite order behaves differently, and I accept that. If the first line has an empty device and the next says AMP, the AMP line finds no code of its own device and opens one. Today it would vanish into the unnamed code, where nothing records that it belonged to AMP. Trying the exact match before the fallback also means that when both an unnamed code and an AMP code exist, an unnamed line goes to the unnamed code, whatever the order of the list.

The name "STRING" has a special place: GetSerialCode never matches it, so every send line with that name opens its own code. The new lookup has to keep that rule, otherwise repeated STRING send lines would suddenly start to merge. I also keep the zeroBased argument with the same meaning, adding one to the zone only when it is set. Int32.Parse stays in the same call, so a zone number that is not an integer still throws FormatException to the caller.

Equals has to follow, because it uses the same search to pair send codes. Suppose a type holds VOLUME UP in zone 1 for AMP and then for TUNER, and it is compared with an identical copy. At index 1 the present code fetches the first VOLUME UP from the other type, which is the AMP one, and compares the TUNER code with it. That probably yields false, so two identical types count as different. FrmRecord compares mDeviceBackUP with mSerialDevice in exactly this way, so it would take an untouched device for a changed one. Such pairs become ordinary once reading keeps them apart.

In Equals I try the device lookup first and only then the search on name and zone. The fallback matters when two types differ solely in the device of a code: the pair still reaches SerialCode's own Equals, which gives the verdict as it does today, instead of my lookup deciding by returning null. When neither search finds anything the result is still null, and the existing expectation that Equals on null fails continues to apply.

One assumption remains to be checked: that the SerialCode constructor stores the device text unchanged in mDevType. If it altered the text, a following line would not find its own code again and every part would open a new one. It probably stores it as given, since the lookup for "AMP" relies on that field holding the plain name. The comparison is exact, so AMP and amp count as two devices; data that mixes the two would be split, and that is worth a look in existing libraries.

Tests should pin down the two-device case through both AddIRCode and AddRS232Code: two codes, each with its own device and its own part. They should also cover two lines of the same device giving one code, an unnamed line joining the AMP code, and repeated STRING send lines staying separate. For the comparison, two types built from the same AMP and TUNER lines must be equal, also when one list is in the opposite order. Finally, GetSerialCode on name and zone should still return the first code in the list.

@@ -2,7 +2,8 @@
  * Holds the settings of one device type that is driven over IR or IP: carrier, protocol string,
  * encoding, baud code, dedicated driver, counts and an IP port, plus the lists of send codes and
  * receive codes. While reading, AddIRCode and AddRS232Code build the send codes by finding or
- * creating a SerialCode for each name and zone number, and each extra line adds a part to it.
+ * creating a SerialCode for each name, zone number and device, and each extra line adds a part
+ * to it; a line without a device joins the code that already has its name and zone number.
  * Receive lines start a new receive code on "STRING", and the lines after it add parts to that
  * last one. WriteCodes writes the send codes and then the receive codes; subclasses supply the
  * setup line, clone, description lines and the codes to drop before writing.
@@ -302,8 +303,9 @@
 		internal virtual SerialCode AddIRCode(SerialOutputType outputType, String name, String dispname,
 											  String device, String direction, String znNr, byte[] bytes, String volgnr, bool visible)
 		{
-			// Lines that share a name and a 1-based zone number go into one SerialCode as extra
-			// parts. The display name and device of later lines are ignored once the code exists.
+			// Lines that share a name, a 1-based zone number and a device go into one SerialCode as
+			// extra parts. The display name of later lines is ignored once the code exists. A line
+			// for another device gets its own code, with its own display name.
 			SerialCode serialCode = GetExistingOrNewSerialCode(name, dispname, device, znNr, false);
 			serialCode.AddIRCodePart(outputType, direction, volgnr, bytes, false);
 
@@ -314,8 +316,8 @@
 					   String direction, String volgNr, String znNr, String dataencoding, String p1, String p2,
 					   String p3, String p4, String p5, String lengte, byte[] Codebytes, bool visible)
 		{
-			// SND and WAIT lines belong to send codes; every other direction is treated as part of
-			// a receive code.
+			// SND and WAIT lines belong to send codes and are grouped by name, zone number and
+			// device, as in AddIRCode; every other direction is treated as part of a receive code.
 			if (direction.Equals("SND") ||
 				direction.Equals("WAIT"))
 			{
@@ -360,7 +362,10 @@
 		{
 			// znNr must parse as an integer; a FormatException is not caught here and reaches the
 			// caller.
-			SerialCode serialCode = GetSerialCode(name, Int32.Parse(znNr), zeroBased);
+			// A code belongs to one device, so a line only joins a code of its own device. The same
+			// name and zone for another device opens a new code, which keeps the parts of the two
+			// devices apart and lets a lookup by device type find both.
+			SerialCode serialCode = GetSerialCodeForDevice(name, Int32.Parse(znNr), device, zeroBased);
 
 			if (serialCode == null)
 			{
@@ -381,7 +386,9 @@
 		public SerialCode GetSerialCode(String codename, int znSrcNr, bool zeroBased)
 		{
 			// Stored zone numbers are 1-based, so a zero-based caller's 0 is matched as 1.
-			// "STRING" never matches, and the first match in list order wins.
+			// "STRING" never matches, and the first match in list order wins. The device is not
+			// looked at: when several devices have this name and zone, the code of the first one is
+			// returned, with only the parts of that device.
 			if (zeroBased)
 				znSrcNr++;
 			foreach (var test in mSerialCodes)
@@ -391,6 +398,35 @@
 					return test;
 				}
 			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the send code of one device. An exact match on the device type goes first; only
+		/// when there is none and no device is given does the first code with the same name and
+		/// zone answer. For a named device without a code of its own the result is null.
+		/// </summary>
+		private SerialCode GetSerialCodeForDevice(String codename, int znSrcNr, String device, bool zeroBased)
+		{
+			int storedZoneNr = zeroBased ? znSrcNr + 1 : znSrcNr;
+			// As in GetSerialCode, "STRING" never matches, so each such line keeps its own code.
+			if (codename != "STRING")
+			{
+				foreach (var test in mSerialCodes)
+				{
+					if (test.mName.Equals(codename)
+							&& test.mZoneSourceNr == storedZoneNr
+							&& test.mDevType == device)
+					{
+						return test;
+					}
+				}
+			}
+
+			// A line that leaves the device out continues the code that is already there.
+			if (String.IsNullOrEmpty(device))
+				return GetSerialCode(codename, znSrcNr, zeroBased);
 
 			return null;
 		}
@@ -485,8 +521,8 @@
 
 		public SerialCode AddSerialCode(String name, String device, String znNr)
 		{
-			// Always appends, even when a code with the same name and zone already exists, unlike
-			// GetExistingOrNewSerialCode.
+			// Always appends, even when a code with the same name, zone and device already exists,
+			// unlike GetExistingOrNewSerialCode.
 			SerialCode ncode = new SerialCode(name, "", device, znNr);
 			mSerialCodes.Add(ncode);
 			return ncode;
@@ -659,13 +695,17 @@
 
 				SerialCode ownSerial = null;
 				SerialCode ostSerial = null;
-				// Send codes are matched by name and zone number, not by position, so two types
-				// with the same codes in a different order are equal. A missing match gives null,
-				// and Equals on null is expected to fail.
+				// Send codes are matched by name, zone number and device, not by position, so two
+				// types with the same codes in a different order are equal. Without a code of the
+				// same device, the first one with the same name and zone is compared, and
+				// SerialCode decides whether the two are equal. A missing match gives null, and
+				// Equals on null is expected to fail.
 				for (i = 0; i < this.mSerialCodes.Count; i++)
 				{
 					ownSerial = this.mSerialCodes[i];
-					ostSerial = ost.GetSerialCode(ownSerial.mName,
+					ostSerial = ost.GetSerialCodeForDevice(ownSerial.mName,
+							ownSerial.mZoneSourceNr, ownSerial.mDevType, false)
+							?? ost.GetSerialCode(ownSerial.mName,
 							ownSerial.mZoneSourceNr, false);
 					if (!ownSerial.Equals(ostSerial))
 					{
